The list checks, ordered and unordered, and the collection check always decide whether two elements match by the elements' own notion of equality. A caller who needs another rule, such as names that match regardless of case, has to normalise copies of both sides first or write the loop again. Let callers of all three checks supply their own rule for when two elements are equal, including rules the standard library already offers. Calls that supply no rule must keep compiling and return exactly what they return today, and existing uses as delegates must keep working.

All three public checks fix the meaning of "equal element" internally. `CompareCollections` and the unordered list check go through `CountOf`, which picks `EqualityComparer<T>.Default` itself, and the ordered list check calls `list1[i].Equals(list2[i])`. Nothing in the signatures lets a caller influence either choice, so the need is simply for that decision to travel in from outside and reach both the counting and the pairwise comparison.

For the type of the rule I take `IEqualityComparer<T>` rather than a plain two-argument delegate. `CountOf` already works with an equality comparer, so the parameter replaces a local variable there instead of introducing a second mechanism. It also means `StringComparer.OrdinalIgnoreCase` can be passed as it is. Just as important, the interface carries the expectation of a proper equivalence relation, and counting depends on that: with a rule such as "within 0.1", a can match b and b can match c while a does not match c, and occurrence counts stop describing a multiset. I state that expectation in the summary of the unordered list form and in that of the collection form.

I add the parameter through separate three-argument forms and leave the two-argument signatures alone. An optional third parameter looks shorter, but C# ignores optional parameters when it converts a method group to a delegate, so anything that hands `AreEqual` or `AreEqualIgnoreOrder` over as a `Func` of two lists would stop compiling. Such uses probably exist, given that these are small static predicates. With overloads, the two-argument method is still the only one that fits a two-argument delegate, and the three-argument one is never a candidate there.

The two-argument forms pass null, and null has to mean today's behaviour precisely. In `CountOf` that is easy: a null comparer falls back to `EqualityComparer<T>.Default`, which is what it uses now. In the ordered branch it is tempting to fall back to the same default comparer and have a single call, but that is not equivalent. `list1[i].Equals(...)` throws when the element in the first list is null, and for a type whose typed and untyped `Equals` disagree it may give another answer. So I keep that call for the null case and add a branch for a supplied comparer before it.

Take the lists ["Oak", "ash"] and ["oak", "Ash"]. The ordered check today evaluates "Oak".Equals("oak"), gets false and returns false. With `StringComparer.OrdinalIgnoreCase` supplied, both positions match and the result is true, while the two-argument call still returns false.

The unordered case should show that repeats are still counted under the supplied rule. For ["A", "a", "b"] against ["a", "b", "B"], the present code counts "A" once on the left and not at all on the right, so it returns false. Ignoring case, "A" occurs twice on the left and once on the right, so the answer is still false, now for the right reason. Against ["b", "a", "a"] the present code also says false, but the case-insensitive rule gives two and two for "A" and "a", one and one for "b", and therefore true. This only works if both `CountOf` calls in each comparison receive the same comparer, so I pass it to every one of them.

Some edges follow from the structure. Two identical references still return true before the comparer is consulted, which is correct for any reflexive rule. Null elements in an ordered comparison are handed to the supplied comparer, so their treatment becomes its decision. Hash codes play no part, because the counting only calls `Equals`; the cost therefore stays quadratic, and a comparer with a poor hash does no harm.

Tests should pin the case-insensitive examples above for all three checks, with the pairs in a different order for the unordered ones. They should also confirm that an explicit null comparer agrees with the two-argument call, that a null first element still throws in the ordered check without a comparer, and that both list checks still convert to a `Func` taking two lists.

@@ -87,6 +87,16 @@
     /// </summary>
     public static bool CompareCollections<T>(ICollection<T> c1, ICollection<T> c2)
     {
+        return CompareCollections(c1, c2, null);
+    }
+
+    /// <summary>
+    /// Multiset comparison in which comparer decides when two elements are the same. It has to be
+    /// a true equivalence (symmetric and transitive), otherwise the counts mean nothing. Null
+    /// selects the default comparer.
+    /// </summary>
+    public static bool CompareCollections<T>(ICollection<T> c1, ICollection<T> c2, IEqualityComparer<T> comparer)
+    {
         if (c1 == c2)
             return true;
 
@@ -97,7 +107,7 @@
             return false;
 
         foreach (var obj in c1)
-            if (CountOf(c1, obj) != CountOf(c2, obj))
+            if (CountOf(c1, obj, comparer) != CountOf(c2, obj, comparer))
                 return false;
 
         return true;
@@ -105,25 +115,44 @@
 
     public static bool AreEqual<T>(IList<T> list1, IList<T> list2)
     {
-        return CompareLists(list1, list2, false);
+        return CompareLists(list1, list2, false, null);
+    }
+
+    /// <summary>
+    /// Compares position by position with comparer; null selects the elements' own Equals. This is
+    /// an overload and not an optional parameter, so that the two-argument form still converts to
+    /// a Func taking two lists.
+    /// </summary>
+    public static bool AreEqual<T>(IList<T> list1, IList<T> list2, IEqualityComparer<T> comparer)
+    {
+        return CompareLists(list1, list2, false, comparer);
     }
 
     public static bool AreEqualIgnoreOrder<T>(IList<T> list1, IList<T> list2)
     {
-        return CompareLists(list1, list2, true);
+        return CompareLists(list1, list2, true, null);
     }
 
-    private static int CountOf<T>(IEnumerable<T> list, T item)
+    /// <summary>
+    /// Compares as multisets with comparer, which has to be a true equivalence; null selects the
+    /// default comparer.
+    /// </summary>
+    public static bool AreEqualIgnoreOrder<T>(IList<T> list1, IList<T> list2, IEqualityComparer<T> comparer)
+    {
+        return CompareLists(list1, list2, true, comparer);
+    }
+
+    private static int CountOf<T>(IEnumerable<T> list, T item, IEqualityComparer<T> comparer)
     {
         int count = 0;
-        var comparer = EqualityComparer<T>.Default;
+        comparer = comparer ?? EqualityComparer<T>.Default;
         foreach (var x in list)
             if (comparer.Equals(x, item))
                 ++count;
         return count;
     }
 
-    private static bool CompareLists<T>(IList<T> list1, IList<T> list2, bool ignoreOrder)
+    private static bool CompareLists<T>(IList<T> list1, IList<T> list2, bool ignoreOrder, IEqualityComparer<T> comparer)
     {
         if (list1 == list2)
             return true;
@@ -141,7 +170,11 @@
             {
                 // Matching counts for every element of list1, together with the equal lengths
                 // checked above, leave no room for extra elements in list2.
-                areEqual = CountOf(list1, list1[i]) == CountOf(list2, list1[i]);
+                areEqual = CountOf(list1, list1[i], comparer) == CountOf(list2, list1[i], comparer);
+            }
+            else if (comparer != null)
+            {
+                areEqual = comparer.Equals(list1[i], list2[i]);
             }
             else
             {
